A part of the application that subscribes to the service interface events late, for example a window opened while a device is already attached, has no way to learn what it missed. The connect event and the new firmware event are passed on once and then forgotten, so the window cannot tell whether a local device is connected or whether newer firmware has been announced for it. Let callers ask for both at any time, with the details the events carried, and have both answers lapse when the device disconnects. Existing subscribers must keep receiving exactly the events they get today.

NewFirmwareAvailable, LocalOnConnect and LocalOnDisconnect each consist of one SendEvent call, which hands over the Sync handler, the Async handler, the sender, the arguments and the async result slot of that event. The arguments live only for that call. The private fields beside them are IAsyncResult slots, which concern the sending and say nothing about the state an event announces. Whoever was not subscribed at that moment has lost the information.

For progress or warnings that is tolerable, because another one tends to follow. Connecting and announcing new firmware are different: they open a condition that holds for a while, and there is probably no second event until the device goes away. So I want the class to remember the arguments of these two and expose them as read-only properties, ActiveConnectArgs and ActiveNewFirmwareArgs, where null means that the condition does not hold. Returning the arguments object itself gives a late subscriber the same details an early one received, and I need to assume nothing about its members.

The tempting alternative is to replay the last event whenever somebody subscribes, through custom add accessors on the Sync and Async events. I reject that because it changes what existing subscribers get: a handler attached after a connect would suddenly be called during its own subscription, on the subscribing thread. A property that is only read on request leaves every current subscriber alone. A plain connected flag would be smaller, but it would drop the details, and the firmware notice would need its own value anyway.

Take a connect with arguments c1, then a firmware notice f1, then a window that opens and subscribes. Under the present lines the window receives neither c1 nor f1 and has nothing to query. Under the new lines ActiveConnectArgs returns c1 and ActiveNewFirmwareArgs returns f1. After LocalOnDisconnect both return null. If a disconnect arrives without any earlier connect, both are null before and after, and the event is still sent just as now.

Order matters inside each method. I store or clear the value before calling SendEvent, so a handler that reads the property while reacting to the event already sees the new state, and a handler that throws cannot leave the old state behind. The consequence is that a disconnect handler finds null instead of the details of the connection just lost, which is right for a property describing the present, and I say so in its comment. A late subscriber should attach first and read afterwards; otherwise an event between the two steps slips through.

The events are probably raised from driver or worker threads while a window reads from its own, so I make the two fields volatile. Reference assignments are atomic, and volatile makes a fresh value visible to the reader. A lock would add little, since the two values are independent; during a disconnect a reader may at worst see the notice already gone while the connection is still there, so I clear the notice first.

I do not clear the firmware notice on connect. Whether the firmware check can report before the connect event is something I would still have to check, and clearing there could throw away a valid notice. Both VsmServiceInterface and RemServiceInterface already call LocalOnDisconnect and NewFirmwareAvailable, so the notice follows the disconnect in both. VsmServiceInterface also calls LocalOnConnect; whether the other one does has to be checked, because without that call its ActiveConnectArgs simply stays null. The method signatures do not change, so those calls keep compiling.

A test can use a small derived class and call the methods directly. It should pin down that both properties start as null, that each returns the very instance passed in, that a second notice replaces the first, and that a disconnect resets both. It should also read the properties from inside Sync handlers for connect and disconnect to fix the order, and confirm that subscribing after a connect does not by itself trigger the handler.

@@ -34,6 +34,13 @@
         private IAsyncResult warningAsyncResult;
 
         /// <summary>
+        /// Arguments of the latest connect and new firmware events, kept until the local device disconnects.
+        /// Volatile, because they can be written and read on different threads.
+        /// </summary>
+        private volatile ConnectEventArgs activeConnectArgs;
+        private volatile NewFWAvailableEventArgs activeNewFirmwareArgs;
+
+        /// <summary>
         /// IMeasure Event
         /// </summary>
         public event BoolEventHandler MeasuringSync;
@@ -140,10 +147,24 @@
         /// <param name="e">Event Arguments</param>
         protected internal void NewFirmwareAvailable(object sender, NewFWAvailableEventArgs e)
         {
+            // Keep the state before sending, so that handlers already see it.
+            activeNewFirmwareArgs = e;
             SendEvent(NewFirmwareAvailableSync, NewFirmwareAvailableAsync, sender, e, ref newFirmwareAvailableAsyncResult);
         }
 
         /// <summary>
+        /// Arguments of the latest new firmware event, or null if no new firmware has been
+        /// announced since the last disconnect.
+        /// </summary>
+        /// <remarks>
+        /// Meant for late subscribers: subscribe to the event first, then read this property.
+        /// </remarks>
+        public NewFWAvailableEventArgs ActiveNewFirmwareArgs
+        {
+            get { return activeNewFirmwareArgs; }
+        }
+
+        /// <summary>
         /// IDeviceControl Event
         /// </summary>
         public event DeviceScanProgressEventHandler DeviceScanProgressSync;
@@ -176,10 +197,24 @@
         /// <param name="e">Event Arguments</param>
         protected internal void LocalOnConnect(object sender, ConnectEventArgs e)
         {
+            // Keep the state before sending, so that handlers already see it.
+            activeConnectArgs = e;
             SendEvent(LocalOnConnectSync, LocalOnConnectAsync, sender, e, ref localOnConnectAsyncResult);
         }
 
         /// <summary>
+        /// Arguments of the latest connect event, or null if no local device is connected.
+        /// </summary>
+        /// <remarks>
+        /// Meant for late subscribers: subscribe to the event first, then read this property.
+        /// It is already null when the handlers of the disconnect event are called.
+        /// </remarks>
+        public ConnectEventArgs ActiveConnectArgs
+        {
+            get { return activeConnectArgs; }
+        }
+
+        /// <summary>
         /// IDeviceControl Event
         /// </summary>
         public event DisconnectedEventHandler LocalOnDisconnectSync;
@@ -194,6 +229,9 @@
         /// <param name="e">Event Arguments</param>
         protected internal void LocalOnDisconnect(object sender, EventArgs e)
         {
+            // The firmware notice belongs to the connected device, so both end here.
+            activeNewFirmwareArgs = null;
+            activeConnectArgs = null;
             SendEvent(LocalOnDisconnectSync, LocalOnDisconnectAsync, sender, e, ref localOnDisconnectAsyncResult);
         }
 
